Whoever tries to place a locked building piece always gets the same advice: learn the recipe from the Wanderer. For the relic pedestal that is false, because its recipe can never be granted, so the player is sent on a pointless errand. A piece that is earned some other way has no means of saying so either. The message should fit the piece: it should be possible to give a piece its own German and English wording when it is registered, and the pedestal should not promise a lesson. Existing registrations and all other pieces keep today's message.

The placement check ends in one fixed pair of sentences. When the local player tries to place a locked piece, GatePlacement sets the result to false, shows "Learn the building recipe from the Wanderer." or its German twin, and skips the original method. The piece that was refused plays no part in the wording, although it is right there as the `__0` argument.

That is wrong for at least one id. Known starts with a test that makes it false for "Jormungandr_RelicPedestal" whatever is stored, and Grant returns false for the same id before it looks at anything else. Locked treats every registered id that is not known as locked. So if the pedestal is registered, it is locked for good, and the message recommends something that cannot happen. Whether the pedestal really goes through Install still has to be checked, but the two tests on its id suggest that somebody expected it to turn up here.

The wider need is the same one in a milder form. Install takes a prefab and an id and nothing else, so a piece whose recipe comes from a quest or a find has no place to put its own explanation. I want the text to arrive with the registration, because that is where the piece is already introduced, and because a separate call to set it later could be forgotten or made for an id that does not exist.

I add a four-argument Install that takes a German and an English hint, and keep the two-argument one as a thin forwarder that passes null for both. Optional parameters on the existing method would be shorter, but they change its signature, and anything that passes Install along as a delegate taking a piece and a string would stop compiling. An overload leaves that form intact. The hints go into a dictionary of their own next to Pieces, so the type of Pieces stays as it is and none of the code that reads it has to change.

The choice of text sits in one small method, Hint. A piece's own hint wins. Without one, an id that can never be learned gets "This piece cannot be learned from the Wanderer.", and everything else gets the present sentence word for word. The own hint comes first on purpose: a caller who knows how the pedestal is obtained can say so, and the general refusal is only the fallback.

To decide what can never be learned, I do not want a third copy of the pedestal's id. Known and Grant each spell it out today, and a third spelling in the message would be the one that drifts when the rule changes. So the test becomes Learnable, and all three places ask it. For Known and Grant this is the same comparison in the same position, so their answers do not move.

Some concrete inputs. Take "Jormungandr_RelicPedestal" registered with two arguments: today an English player reads "Learn the building recipe from the Wanderer."; afterwards the same attempt reads "This piece cannot be learned from the Wanderer." Take the banner, registered the same way and not yet known: it reads the old sentence before and after. Take an invented id "Example_Shrine" registered with the hints "Besiege den Waechter." and "Defeat the guardian.": today there is no way to pass them, and afterwards a refused placement shows one or the other, depending on the language that JormungandrWanderer.T picks.

Half-filled hints need a rule. If only one language is given, I copy it into the other, since a specific sentence in the wrong language helps more than a general one that may be untrue. If both are null or empty, no entry is stored and the fallback applies, so an empty message never reaches the screen. A repeated id keeps its first prefab today, and I let the hint follow the same rule: a second registration changes neither, even when the first one came without a hint. Mixing one call's prefab with another call's text would be harder to reason about.

Two details keep the lookup safe. Hint is only called after Locked has said yes, and Locked requires a non-null id, so the dictionary is never asked for a null key. Shutdown has to empty the hints together with the pieces. Otherwise an id registered afresh without a hint would inherit the text from before. The failure path inside Install calls Shutdown as well, so a failed hook installation clears both.

A test should pin the three outcomes of Hint, with the pedestal both with and without its own text. It should also cover a hint in one language only, two empty strings, a repeated id with a different hint, and a Shutdown followed by a plain registration of the same id. One more check belongs on the unchanged side: the placement of a locked piece is still refused, and Grant still returns false for the pedestal. Only the wording depends on the piece now, and whether it may be placed is decided as before.

@@ -4,13 +4,20 @@
  * and player checks through Harmony. After a flag changes through Grant or Clear, the caller uses
  * Refresh so the game rebuilds its menu under those patches. The patches add known recipe names to
  * the set the game builds from and strip locked pieces from the available lists. They also force
- * the requirement and availability checks to false and block placement with a message. Other
- * players are never affected. Shutdown removes the patches and empties the registry.
+ * the requirement and availability checks to false and block placement with a message. That message
+ * is the one registered with the piece, or else a general one that depends on whether the piece can
+ * be learned at all. Other players are never affected. Shutdown removes the patches and empties
+ * the registry.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Reflection;using HarmonyLib;using UnityEngine;
 namespace JormungandrWorldSerpent{internal static class JormungandrWandererBuildingKnowledge{
  const string Key="jorm_wanderer_banner_recipe_v1";
  static readonly Dictionary<string,Piece>Pieces=new Dictionary<string,Piece>();
+ /// <summary>
+ /// Placement hints by piece id, German as key and English as value. Only pieces registered with a
+ /// text of their own have an entry.
+ /// </summary>
+ static readonly Dictionary<string,KeyValuePair<string,string>>Hints=new Dictionary<string,KeyValuePair<string,string>>();
  static Harmony hooks;
  static readonly MethodInfo RefreshMethod=AccessTools.Method(typeof(Player),"UpdateAvailablePiecesList",Type.EmptyTypes);
  static readonly FieldInfo Available=AccessTools.Field(typeof(PieceTable),"m_availablePieces");
@@ -23,12 +30,16 @@
  /// True only for the local player when the stored value is exactly "1". The relic pedestal is
  /// never reported as known.
  /// </summary>
- internal static bool Known(Player p,string id="Jormungandr_WorldSerpentBanner")=>id!="Jormungandr_RelicPedestal"&&p&&p==Player.m_localPlayer&&p.m_customData!=null&&p.m_customData.TryGetValue(RecipeKey(id),out string v)&&v=="1";
+ internal static bool Known(Player p,string id="Jormungandr_WorldSerpentBanner")=>Learnable(id)&&p&&p==Player.m_localPlayer&&p.m_customData!=null&&p.m_customData.TryGetValue(RecipeKey(id),out string v)&&v=="1";
+ /// <summary>
+ /// The relic pedestal is the one piece whose recipe can never be granted.
+ /// </summary>
+ static bool Learnable(string id)=>id!="Jormungandr_RelicPedestal";
  internal static bool AnyKnown(Player p){foreach(var r in JormungandrWandererDecorCatalog.Recipes)if(Known(p,r.Id))return true;return false;}
  /// <summary>
  /// Returns true only when it newly sets the flag. It does not refresh the menu itself.
  /// </summary>
- internal static bool Grant(Player p,string id){if(id=="Jormungandr_RelicPedestal"||!p||p!=Player.m_localPlayer||p.m_customData==null||Known(p,id)||!Pieces.ContainsKey(id))return false;p.m_customData[RecipeKey(id)]="1";return true;}
+ internal static bool Grant(Player p,string id){if(!Learnable(id)||!p||p!=Player.m_localPlayer||p.m_customData==null||Known(p,id)||!Pieces.ContainsKey(id))return false;p.m_customData[RecipeKey(id)]="1";return true;}
  /// <summary>
  /// Removes only the keys for ids listed in the decor catalog.
  /// </summary>
@@ -45,9 +56,22 @@
  /// </summary>
  static bool Locked(Player p,Piece piece){string id=Id(piece);return id!=null&&!Known(p,id);}
  /// <summary>
- /// A repeated id keeps its first prefab. The patches are installed only once.
+ /// Registers a piece without a placement hint of its own.
  /// </summary>
- internal static void Install(Piece prefab,string id){if(!Pieces.ContainsKey(id))Pieces.Add(id,prefab);if(hooks!=null)return;
+ internal static void Install(Piece prefab,string id)=>Install(prefab,id,null,null);
+ /// <summary>
+ /// A repeated id keeps its first registration, prefab and hint alike. A hint given in only one
+ /// language is used for both, and without any hint a general one applies. The patches are
+ /// installed only once.
+ /// </summary>
+ internal static void Install(Piece prefab,string id,string hintDe,string hintEn){
+   if(!Pieces.ContainsKey(id)){
+     Pieces.Add(id,prefab);
+     if(string.IsNullOrEmpty(hintDe))hintDe=hintEn;
+     if(string.IsNullOrEmpty(hintEn))hintEn=hintDe;
+     if(!string.IsNullOrEmpty(hintDe))Hints[id]=new KeyValuePair<string,string>(hintDe,hintEn);
+   }
+   if(hooks!=null)return;
    var available=AccessTools.Method(typeof(PieceTable),"UpdateAvailable",new[]{typeof(HashSet<string>),typeof(Player),typeof(bool),typeof(bool)});
    // Found by scanning because of overloads: it takes the first bool method with two parameters
    // whose first is a Piece.
@@ -65,7 +89,7 @@
     Debug.Log("[Jormungandr/Wanderer] WANDERER_BUILD_GATE: nativeMenu=True requirements=True placement=True");
    }catch{Shutdown();throw;}
  }
- internal static void Shutdown(){hooks?.UnpatchSelf();hooks=null;Pieces.Clear();}
+ internal static void Shutdown(){hooks?.UnpatchSelf();hooks=null;Pieces.Clear();Hints.Clear();}
  /// <summary>
  /// Copy-on-write: the first mismatch clones the set, keeping its comparer, and the caller's set is
  /// never changed. If every known name is present and every unknown one absent, the same instance
@@ -85,7 +109,16 @@
  static void GateResult(Player __instance,Piece __0,ref bool __result){if(__instance==Player.m_localPlayer&&Locked(__instance,__0))__result=false;}
  /// <summary>
  /// Returning false skips the original method, so a locked piece is not placed and the player gets
- /// a German or English hint.
+ /// the hint that fits it. A locked piece is always registered, so Id finds its key.
  /// </summary>
- static bool GatePlacement(Player __instance,Piece __0,ref bool __result){if(__instance!=Player.m_localPlayer||!Locked(__instance,__0))return true;__result=false;__instance.Message(MessageHud.MessageType.Center,JormungandrWanderer.T("Erlerne das Baurezept beim Wanderer.","Learn the building recipe from the Wanderer."));return false;}
+ static bool GatePlacement(Player __instance,Piece __0,ref bool __result){if(__instance!=Player.m_localPlayer||!Locked(__instance,__0))return true;__result=false;__instance.Message(MessageHud.MessageType.Center,Hint(Id(__0)));return false;}
+ /// <summary>
+ /// The piece's own hint comes first. Without one, a piece that can never be learned says so, and
+ /// every other piece sends the player to the Wanderer. The text is German or English.
+ /// </summary>
+ static string Hint(string id){
+   if(Hints.TryGetValue(id,out var own))return JormungandrWanderer.T(own.Key,own.Value);
+   if(!Learnable(id))return JormungandrWanderer.T("Dieses Bauteil kann nicht beim Wanderer erlernt werden.","This piece cannot be learned from the Wanderer.");
+   return JormungandrWanderer.T("Erlerne das Baurezept beim Wanderer.","Learn the building recipe from the Wanderer.");
+ }
 }}
